The computer system, operating system and user profile wrappers hold only the raw ManagementObject. Every screen that wants a machine's domain role, OS build, last boot time or which profiles are loaded has to index WMI properties by string and cast the raw values itself. The service, session and mapped-drive classes already expose typed fields. These three should do the same: name, domain and domain role for the computer, version and boot times plus uptime for the OS, and path, SID, last use and loaded state for each profile. The raw object must stay available, and a failed query must still give a harmless empty instance.

Three of the six wrapper classes here do real work. WMI_Win32_Service, WMI_Win32_LogonSession and WMI_Win32_MappedLogicalDisk copy named properties in their constructors through WMIHelper.GetMOString, GetMOInt and GetMODateTime. The other three classes, WMI_Win32_ComputerSystem, WMI_Win32_OperatingSystem and WMI_Win32_UserProfile, only store the ManagementObject. The user profile class even says so in its doc comment: it keeps only the raw object and copies no properties. Any code that wants to know whether a machine is a domain controller, when it last booted, or which profiles have their hive loaded must index the object by property name, handle a missing property, and cast UInt16 or CIM datetime strings by hand. That is exactly what this file exists to spare its callers, and for the lockout work those facts matter. A loaded profile on a machine, or a console user, is where stale credentials usually live.

I want typed public fields on all three classes, filled in their constructors the same way the service class fills its fields. The ManagementObject property has to stay. The main form and the machine query both construct WMI_Win32_ComputerSystem with null as a placeholder and later replace it through FromManagementObject, and they probably read the raw object in places. So the constructor signatures, the factory methods and the property remain as they are. Only fields are added.

The null case decides the constructor shape. The computer system class is built with null on purpose before any query runs, and its doc says the object is null when the query failed. I do not know whether the WMIHelper getters tolerate a null object, so I should not hand them one. Each of the three constructors stores MO first and returns straight away when it is null. Every new field then keeps its CLR default: null strings, zero ints, false bools, and DateTime.MinValue for dates. FromManagementObject's comment about wrapping a null MO gets extended to say the fields keep their defaults.

For the computer system I copy Name, DNSHostName, Domain, Manufacturer, Model, SystemType and UserName as strings, and NumberOfProcessors, NumberOfLogicalProcessors and DomainRole as ints through GetMOInt. The service and session classes already read UInt32 properties that way, so I expect GetMOInt handles the unsigned WMI types. DomainRole is a small code from 0 to 5. Leaving it as a bare int would just move the lookup table into every caller, and the file already names WMI numbers with enums such as WMI_LogonType. So I add a third enum, WMI_DomainRole, and cast to it exactly as the session constructor casts LogonType. A value outside 0 to 5 still casts and prints as digits, which matches how the other enums behave. A small IsDomainController property covers the usual question, true for the backup and primary controller roles.

One snag is that the enum's zero is StandaloneWorkstation. A computer system built from null will therefore report that role. I say so on the enum member, just as WMI_LogonType documents that its zero reads as System_0, and I point readers to the ManagementObject property to tell a real answer from a failed query. A nullable field would be the alternative, but it would be the only one of its kind in the file and would make every comparison clumsier.

Several useful properties are booleans: PartOfDomain on the computer, and Loaded and Special on the profile. No WMIHelper getter for booleans is known here, and I should not invent one in another file. So WMI_Collection, the internal helper class already in this file, gets a small GetBool. It indexes the object by name and returns true only when the value is actually a bool set to true. Indexing a ManagementObject for a property its class lacks throws ManagementException, for instance on an older system without Win32_UserProfile.Loaded. GetBool catches that and reads false. I catch only ManagementException so that real bugs still surface. The doc comment on PartOfDomain points out that false covers both a workgroup machine and an unreadable property.

The operating system class gets Caption, Version, BuildNumber, CSDVersion, OSArchitecture and CSName as strings, and InstallDate, LastBootUpTime and LocalDateTime through GetMODateTime. I do not copy the memory counters. They are UInt64 kilobyte counts and GetMOInt would likely truncate them, so a wrong number is worse than none.

Uptime is the one derived value worth adding, and how to compute it matters. Subtracting LastBootUpTime from DateTime.Now on this machine would fold any clock difference between this machine and the remote one into the result. LocalDateTime is the remote machine's own clock at query time. The getter therefore subtracts LastBootUpTime from LocalDateTime, and both pass through the same conversion, which is probably ManagementDateTimeConverter honouring each string's UTC offset. So the difference is right whatever the two time zones are. If either date is still DateTime.MinValue, because the object was null or, probably, because GetMODateTime could not read it, Uptime returns TimeSpan.Zero rather than a span of two thousand years.

Take an example. LastBootUpTime converts to 08:00 and LocalDateTime to 10:30 on the same day. Today a caller gets nothing without parsing two CIM strings itself. With the new fields, Uptime is 2 hours 30 minutes. For a machine whose WMI DomainRole is 5, today's caller reads a boxed UInt16 of 5. With the new fields, DomainRole is PrimaryDomainController and IsDomainController is true.

For the profile class I copy SID and LocalPath as strings, LastUseTime as a date, and Loaded and Special through GetBool. I also add ProfileFolder, the last folder of LocalPath, because that is usually how a person spots an account in a list of SIDs. It returns an empty string for a null or empty LocalPath. It trims trailing backslashes before calling Path.GetFileName, which means System.IO becomes an import. For "C:\Users\svc_backup" it gives "svc_backup". The doc comment warns that the folder is not always the account name, because a reused name can carry a suffix. For that reason I do not call it a user name, and SID stays the reliable key.

Several comments become false and have to be rewritten. The header says the computer system, operating system and user profile classes keep the raw object, which is now only half of it. It also speaks of two enums, which becomes three. The profile class's "no properties are copied" line is mended to say the fields copy its main properties unless the object is null.

Existing callers are unaffected. Construction with null still works and still yields a null ManagementObject. The service, session and mapped-disk classes, both logon enums and ToList are untouched. The extra cost is one property read per field per object, made once at construction. That is the same snapshot behaviour the service class already documents: later changes on the machine do not show.

Tests should pin down several things. A null object must give default fields, MinValue dates, Uptime of zero and a DomainRole of StandaloneWorkstation. DomainRole values 4 and 5 must make IsDomainController true, and 3 must make it false. GetBool must read a missing property as false rather than throw. ProfileFolder must handle a trailing backslash and a null path. Uptime must come from the two remote times and never from the local clock.

@@ -1,13 +1,15 @@
 /*
  * Turns WMI query results into small classes. Collection results pass through
  * WMI_Collection.ToList, which turns a null collection into an empty list and builds one object
- * per ManagementObject. The service, logon session and mapped disk classes copy named properties
- * through WMIHelper getters in their constructors, while the computer system, operating system and
- * user profile classes keep the raw ManagementObject. Two enums name logon type numbers:
- * WMI_LogonType for Win32_LogonSession and LogonTypes for the text of Security events.
+ * per ManagementObject. Each result class copies named properties through WMIHelper getters in its
+ * constructor; the computer system, operating system and user profile classes also keep the raw
+ * ManagementObject and leave their fields at defaults when it is null. Three enums name WMI and
+ * event numbers: WMI_LogonType for Win32_LogonSession, LogonTypes for the text of Security events
+ * and WMI_DomainRole for Win32_ComputerSystem.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using System.Text;
 
@@ -56,6 +58,23 @@
         CachedInteractive = 11
     }
 
+    /// <summary>
+    /// The DomainRole numbers of Win32_ComputerSystem.
+    /// </summary>
+    public enum WMI_DomainRole
+    {
+        /// <summary>
+        /// Zero, so a computer system built from a null ManagementObject reads as a standalone
+        /// workstation; check ManagementObject before trusting it.
+        /// </summary>
+        StandaloneWorkstation = 0,
+        MemberWorkstation = 1,
+        StandaloneServer = 2,
+        MemberServer = 3,
+        BackupDomainController = 4,
+        PrimaryDomainController = 5
+    }
+
     internal static class WMI_Collection
     {
         /// <summary>
@@ -69,6 +88,22 @@
                     Results.Add(Create(MO));
             return Results;
         }
+
+        /// <summary>
+        /// Reads a boolean property; a missing, null or non-boolean property reads as false.
+        /// </summary>
+        public static bool GetBool(ManagementObject MO, String Name)
+        {
+            try
+            {
+                object Value = MO[Name];
+                return Value is bool && (bool)Value;
+            }
+            catch (ManagementException)
+            {
+                return false;
+            }
+        }
     }
 
     public class WMI_Win32_ComputerSystem
@@ -78,13 +113,60 @@
         /// </summary>
         public ManagementObject ManagementObject { get; private set; }
 
+        public String Name;
+        public String DNSHostName;
+        public String Domain;
+        /// <summary>
+        /// False both for a workgroup machine and when the property could not be read.
+        /// </summary>
+        public bool PartOfDomain;
+        public WMI_DomainRole DomainRole;
+        public String Manufacturer;
+        public String Model;
+        public String SystemType;
+        public int NumberOfProcessors;
+        public int NumberOfLogicalProcessors;
+        /// <summary>
+        /// The account at the console, e.g. "DOMAIN\user". Remote desktop sessions do not show
+        /// here.
+        /// </summary>
+        public String UserName;
+
         public WMI_Win32_ComputerSystem(ManagementObject MO)
         {
             ManagementObject = MO;
-        }
-
-        /// <summary>
-        /// Wraps MO as given, so a null MO gives an instance whose ManagementObject is null.
+            // A null MO, as callers pass before the first query or after a failed one, leaves
+            // every field at its default.
+            if (MO == null)
+                return;
+            Name = WMIHelper.GetMOString(MO, "Name");
+            DNSHostName = WMIHelper.GetMOString(MO, "DNSHostName");
+            Domain = WMIHelper.GetMOString(MO, "Domain");
+            PartOfDomain = WMI_Collection.GetBool(MO, "PartOfDomain");
+            DomainRole = (WMI_DomainRole)WMIHelper.GetMOInt(MO, "DomainRole");
+            Manufacturer = WMIHelper.GetMOString(MO, "Manufacturer");
+            Model = WMIHelper.GetMOString(MO, "Model");
+            SystemType = WMIHelper.GetMOString(MO, "SystemType");
+            NumberOfProcessors = WMIHelper.GetMOInt(MO, "NumberOfProcessors");
+            NumberOfLogicalProcessors = WMIHelper.GetMOInt(MO, "NumberOfLogicalProcessors");
+            UserName = WMIHelper.GetMOString(MO, "UserName");
+        }
+
+        /// <summary>
+        /// True for a backup or primary domain controller.
+        /// </summary>
+        public bool IsDomainController
+        {
+            get
+            {
+                return DomainRole == WMI_DomainRole.BackupDomainController ||
+                    DomainRole == WMI_DomainRole.PrimaryDomainController;
+            }
+        }
+
+        /// <summary>
+        /// Wraps MO as given, so a null MO gives an instance whose ManagementObject is null and
+        /// whose fields keep their defaults.
         /// </summary>
         public static WMI_Win32_ComputerSystem FromManagementObject(ManagementObject MO)
         {
@@ -99,9 +181,48 @@
         /// </summary>
         public ManagementObject ManagementObject { get; private set; }
 
+        public String Caption;
+        public String Version;
+        public String BuildNumber;
+        public String CSDVersion;
+        public String OSArchitecture;
+        public String CSName;
+        public DateTime InstallDate;
+        public DateTime LastBootUpTime;
+        /// <summary>
+        /// The machine's own clock at the time of the query.
+        /// </summary>
+        public DateTime LocalDateTime;
+
+        /// <summary>
+        /// Time since the last boot, measured against the machine's own clock so that drift
+        /// between the machines does not skew it. Zero when either time could not be read.
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                if (LastBootUpTime == DateTime.MinValue || LocalDateTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                return LocalDateTime - LastBootUpTime;
+            }
+        }
+
         public WMI_Win32_OperatingSystem(ManagementObject MO)
         {
             ManagementObject = MO;
+            // A null MO leaves every field at its default.
+            if (MO == null)
+                return;
+            Caption = WMIHelper.GetMOString(MO, "Caption");
+            Version = WMIHelper.GetMOString(MO, "Version");
+            BuildNumber = WMIHelper.GetMOString(MO, "BuildNumber");
+            CSDVersion = WMIHelper.GetMOString(MO, "CSDVersion");
+            OSArchitecture = WMIHelper.GetMOString(MO, "OSArchitecture");
+            CSName = WMIHelper.GetMOString(MO, "CSName");
+            InstallDate = WMIHelper.GetMODateTime(MO, "InstallDate");
+            LastBootUpTime = WMIHelper.GetMODateTime(MO, "LastBootUpTime");
+            LocalDateTime = WMIHelper.GetMODateTime(MO, "LocalDateTime");
         }
 
         public static WMI_Win32_OperatingSystem FromManagementObject(ManagementObject MO)
@@ -113,13 +234,50 @@
     public class WMI_Win32_UserProfile
     {
         /// <summary>
-        /// Keeps only the raw ManagementObject; no properties are copied.
+        /// The raw ManagementObject; the fields below copy its main properties unless it is null.
         /// </summary>
         public ManagementObject ManagementObject { get; private set; }
+        public String SID;
+        /// <summary>
+        /// The profile folder, e.g. "C:\Users\name".
+        /// </summary>
+        public String LocalPath;
+        public DateTime LastUseTime;
+        /// <summary>
+        /// True while the profile's registry hive is loaded, which usually means the account is
+        /// logged on or a process runs as it.
+        /// </summary>
+        public bool Loaded;
+        /// <summary>
+        /// True for profiles of system accounts such as LocalService.
+        /// </summary>
+        public bool Special;
+
+        /// <summary>
+        /// The last folder of LocalPath. It is usually but not always the account name, since a
+        /// reused name can carry a suffix. Empty when LocalPath is null or empty.
+        /// </summary>
+        public String ProfileFolder
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(LocalPath))
+                    return "";
+                return Path.GetFileName(LocalPath.TrimEnd('\\'));
+            }
+        }
 
         public WMI_Win32_UserProfile(ManagementObject MO)
         {
             ManagementObject = MO;
+            // A null MO leaves every field at its default.
+            if (MO == null)
+                return;
+            SID = WMIHelper.GetMOString(MO, "SID");
+            LocalPath = WMIHelper.GetMOString(MO, "LocalPath");
+            LastUseTime = WMIHelper.GetMODateTime(MO, "LastUseTime");
+            Loaded = WMI_Collection.GetBool(MO, "Loaded");
+            Special = WMI_Collection.GetBool(MO, "Special");
         }
 
         public static List<WMI_Win32_UserProfile> FromWMIManagementCollection(ManagementObjectCollection C)
